When the stored secret object is read but holds no bytes, the read is treated as a success: an empty string comes back and no error is logged at that point. An empty key is useless to the IPC layer, and the log gives no clue why. An object without data should count as a failed read, with its own error message. The returned string stays empty.

GetData decides its result after the read in two steps. A failed read logs that the object is not installed and returns false. Everything else goes to the else branch, which returns true whether or not Data holds anything. If Data is null, the inner else returns true without a word. If Data is an empty array, it passes the null check, decodes to an empty string and returns true as well. The summary on GetData even records this: an empty object and a missing one look the same in the string alone.

That clashes with what GetSecretKey promises, namely that a failure shows up as an empty string and an error log. With an empty object the string is empty but GetData logs no error, so anyone diagnosing a connection that lacks its key has nothing to go on. The method exists to fetch one key, and a key of no bytes is not a usable result, so the cause is simply that GetData counts "the read call worked" as "there is a value".

I settle this inside GetData, because that is where the bytes are still at hand. Testing the decoded string in GetSecretKey would also work, but it would leave GetData claiming success for nothing, and it would need a second place to explain the failure. Throwing is not an option either: the websocket proxy assigns the result of GetSecretKey straight to its Secret once Initialize succeeds, and it should keep getting a plain string. I also don't want to reuse the "not installed" text, since the read has succeeded and reinstalling may be the wrong advice; a separate message keeps the two causes apart.

Some values make the difference clear. With Data null, the present code returns true and an empty value; afterwards it returns false, the value is still empty, and the log says that the object was read but holds no data. A zero-length array takes the same path, which is why the condition has to cover the length as well as null. With the bytes 0x61 0x62, both versions give "ab" and true, decoded through the same Encoding.Default call. A failed read keeps its current message and its false result.

Once the empty case leaves early, the nested else is no longer needed and the decoding can sit at the method's own level. Both summaries have to follow: the one on GetData because its statement about returning true for no bytes becomes false, and the one on GetSecretKey so that it says an object without bytes is a failure too. A test should pin down null, zero-length and ordinary data separately, checking the error message for the first two and the unchanged text for the third. That probably needs a stand-in for the static API.Read call, so a check on a device with an empty object may be the more practical route.

@@ -52,9 +52,9 @@
             return IsInitialized;
         }
         /// <summary>
-        /// Returns false with an empty value when not initialised or when the read fails. A
-        /// successful read that yields no bytes returns true with an empty value, so an empty
-        /// object and a missing one look the same in the string alone.
+        /// Returns true only when the read yields at least one byte. Otherwise it logs an error and
+        /// returns false with an empty value: when not initialised, when the read fails, and when
+        /// the object holds no bytes. The log text tells these cases apart.
         /// </summary>
         private bool GetData(string objectName, out string value)
         {
@@ -73,24 +73,22 @@
                 InternalLog.Error("PISA_DOT_NET_IPC", "ObjectName " + objectName + " is not installed. Need to (re)install");
                 return false;
             }
-            else
+
+            // The read itself worked, but without any bytes there is no value to hand out.
+            if(Data == null || Data.Length == 0)
             {
-                if(Data != null)
-                {
-                    // Encoding.Default is the process default (UTF-8 on .NET Core), so the stored
-                    // bytes are read as text in that encoding.
-                    value = System.Text.Encoding.Default.GetString(Data);
-                    return true;
-                }
-                else
-                {
-                    return true;
-                }
+                InternalLog.Error("PISA_DOT_NET_IPC", "ObjectName " + objectName + " was read but holds no data.");
+                return false;
             }
+
+            // Encoding.Default is the process default (UTF-8 on .NET Core), so the stored
+            // bytes are read as text in that encoding.
+            value = System.Text.Encoding.Default.GetString(Data);
+            return true;
         }
         /// <summary>
         /// Returns the value even when GetData fails, so a failure shows up only as an empty string
-        /// and an error log.
+        /// and an error log. An object that holds no bytes counts as such a failure.
         /// </summary>
         internal string GetSecretKey() // key should exactly same as the Daemon's key.
         {
